When an entrance turns a call away, the caller gets a bare 404 or 421 and nothing else. Someone probing `/healthz/` on a status-only entrance, calling a host on another gateway's entrance, or calling an API's own `/metrics` cannot tell which rule stopped the call, or that a backend did not answer. Refusals made by the entrance step should say briefly, in plain text, why the call was refused, and the status-only one should list the paths that are served. Which calls are refused, and with which status, must not change. A HEAD request must still get no body.

The step refuses calls in three places, and all three go through `Answer`, which sets the status code and returns a completed task. Its own comment says that no body is written. So whatever the step knows at the moment of refusing is lost: the branch it is in says exactly what was wrong, but the caller sees only a number.

This matters most for 404, because two unrelated rules share it. One is the check on a status-only entrance, where anything but `/healthz`, `/readyz` and `/metrics` is turned away. The other is the refusal of `/metrics` and everything below it on other entrances. A 404 is also the status a backend would most naturally give for a missing resource, so a person reading it will probably look in the wrong system first. The 421 is rarer and more telling, but it still leaves the reader to work out that the host and the entrance belong to different gateways.

I want each refusal to carry one sentence, and I want the status and the sentence to travel together. If `Answer` simply took a string as a third argument, the literals would sit in the middle of the routing conditions, and nothing would stop a status from being paired with the wrong text. A small private type, `Refusal`, holding the status and the encoded text keeps each pair in one named place, and the pipeline then reads as a choice between named refusals. Since the sentences are fixed, they can be encoded once when the class initialises, and refusing a call needs no string work.

The status-only sentence should list the served paths, which raises the risk of a list in the text drifting from the list in the condition. The present condition is three `!=` comparisons against literals. I replace them with a lookup in one array, `StatusPaths`, and build the sentence from that same array. `Array.IndexOf` on `PathString` values uses the type's own equality, the same equality the operators use, so the comment above the check stays true: case is ignored, shape is not. The array has to be declared ahead of the refusal that reads it, because static fields initialise in textual order.

Take `GET /healthz/` on a status-only entrance. Under the present lines the path differs from all three literals, so the answer is 404 with an empty body. Under the new lines the lookup returns -1, the answer is still 404, and the body reads "This entrance serves only these paths: /healthz, /readyz, /metrics." followed by a line break. That is enough for the reader to spot the trailing slash. `GET /HEALTHZ` is found at index 0 and goes on to the next step, just as it passes the comparisons today.

The `/metrics` refusal has two causes joined by an `||`: `statusListenerApart`, or the host belonging to an API. They deserve different sentences, because the remedy differs. Where only the second holds, the useful message is that the path cannot be called on an API's host, which is what the owner of an API with a `/metrics` operation needs to learn. Where the first holds, another host on the same entrance would be refused as well, so naming the API's host would send the reader the wrong way. I therefore let the entrance reason win when both apply. The condition itself stays as it is.

As a second example, take `GET /metrics/today` for a host a gateway claims, on an entrance that passes the gateway check, with `statusListenerApart` false. `onApi` is true and the path starts with the segment `/metrics`, so today the answer is an empty 404. Afterwards it is a 404 whose body says that `/metrics` and any path below it cannot be called on an API's host. With `statusListenerApart` true, the same call gets the sentence about the entrance instead.

For the 421, I considered including the requested host and the two gateway identifiers that are compared. I leave them out: the caller already knows the host it sent, and `gateway` and `by` are our internal names, of little use to someone outside. A fixed sentence saying that the host belongs to a different gateway than the entrance states the cause fully.

On the format, JSON is the obvious alternative for callers of an API. It would mean settling a shape that clients may start to parse, and the step would then own a small contract for the sake of one sentence. Plain text in UTF-8 promises less and reads well in a terminal, which is where a failed probe is usually looked at. The status remains the part that programs should act on, and the trailing line break is there for the same terminal reader.

HEAD needs care. Its answer should carry the headers a GET would have, without the body, so `Answer` sets the content type and the content length first and returns before writing when the method is HEAD. For every other method it writes the bytes, and the length matches because it is taken from the same array.

One consequence deserves attention. `Answer` leaves the response unstarted today, whereas writing a body will normally start it. Any step placed outside this one that sets headers after its inner call returns would then be too late for a refused call. A step that fills in bodies for empty error answers would likewise leave these alone. Whether the host has such steps still has to be checked; setting headers in an `OnStarting` callback avoids the trouble.

Tests should pin the status and the exact text for each of the four refusals, including the case where both `/metrics` causes hold and the entrance sentence must win. They should also check that HEAD on a refused path gives the same status and content length with an empty body, that `/HEALTHZ` still passes on a status-only entrance while `/healthz/` and `/metrics/x` do not, and that accepted calls reach the next step with no content type set by this one. The summary of the class and the comment on `Answer` need new wording as well, since the latter would otherwise be false.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -9,7 +10,8 @@
 
 /// <summary>
 ///     Routes each call by the entrance it arrived on - the transport the host has learned for the
-///     entrance's address.
+///     entrance's address. A call the step refuses gets a status and, as plain text, the reason
+///     for it.
 /// </summary>
 public static class EntranceStep
 {
@@ -18,6 +20,29 @@
     ///     year, for this host.
     /// </summary>
     public const string StrictTransportSecurity = "max-age=31536000";
+
+    /// <summary>The paths a status-only entrance serves; its refusal lists the same ones.</summary>
+    private static readonly PathString[] StatusPaths = { "/healthz", "/readyz", "/metrics" };
+
+    /// <summary>A status-only entrance is asked for a path it does not serve.</summary>
+    private static readonly Refusal NotAStatusPath = new(
+        StatusCodes.Status404NotFound,
+        "This entrance serves only these paths: " + string.Join(", ", StatusPaths) + ".");
+
+    /// <summary>The host and the entrance belong to different gateways.</summary>
+    private static readonly Refusal HostOfAnotherGateway = new(
+        StatusCodes.Status421MisdirectedRequest,
+        "The host this request names belongs to a different gateway than this entrance.");
+
+    /// <summary>Metrics are asked for on an entrance that does not serve them.</summary>
+    private static readonly Refusal NoMetricsOnEntrance = new(
+        StatusCodes.Status404NotFound,
+        "/metrics and any path below it are not served on this entrance.");
+
+    /// <summary>Metrics are asked for on an API's host.</summary>
+    private static readonly Refusal NoMetricsOnApiHost = new(
+        StatusCodes.Status404NotFound,
+        "/metrics and any path below it cannot be called on an API's host.");
 
     /// <summary>Adds the step to the pipeline.</summary>
     public static IApplicationBuilder UseEntranceStep(this IApplicationBuilder app)
@@ -48,9 +73,9 @@
             {
                 // PathString equality ignores case but not shape, so "/HEALTHZ" passes while
                 // "/healthz/" or "/metrics/x" gets 404.
-                if (path != "/healthz" && path != "/readyz" && path != "/metrics")
+                if (Array.IndexOf(StatusPaths, path) < 0)
                 {
-                    await Answer(context, StatusCodes.Status404NotFound);
+                    await Answer(context, NotAStatusPath);
 
                     return;
                 }
@@ -69,7 +94,7 @@
             if (by is not null && gateway is not null
                                && !string.Equals(gateway, by, StringComparison.Ordinal))
             {
-                await Answer(context, StatusCodes.Status421MisdirectedRequest);
+                await Answer(context, HostOfAnotherGateway);
 
                 return;
             }
@@ -91,7 +116,8 @@
             var onApi = gateway is not null;
             if ((statusListenerApart || onApi) && path.StartsWithSegments("/metrics", StringComparison.OrdinalIgnoreCase))
             {
-                await Answer(context, StatusCodes.Status404NotFound);
+                // The entrance's reason goes first: where it holds, another host here would not help.
+                await Answer(context, statusListenerApart ? NoMetricsOnEntrance : NoMetricsOnApiHost);
 
                 return;
             }
@@ -101,13 +127,39 @@
     }
 
     /// <summary>
-    /// Only the status is set and no body is written; callers return without calling next, which
-    /// ends the pipeline.
+    /// Sends the refusal's status and its reason as plain text; callers return without calling
+    /// next, which ends the pipeline.
     /// </summary>
-    private static Task Answer(HttpContext context, int status)
+    private static async Task Answer(HttpContext context, Refusal refusal)
     {
-        context.Response.StatusCode = status;
+        var response = context.Response;
+        response.StatusCode = refusal.Status;
+        response.ContentType = "text/plain; charset=utf-8";
+        response.ContentLength = refusal.Body.Length;
 
-        return Task.CompletedTask;
+        // An answer to HEAD carries the headers a GET would get, and no body.
+        if (HttpMethods.IsHead(context.Request.Method))
+        {
+            return;
+        }
+
+        await response.Body.WriteAsync(refusal.Body);
+    }
+
+    /// <summary>One way this step turns a call away: the status, and the reason ready to send.</summary>
+    private sealed class Refusal
+    {
+        public Refusal(int status, string reason)
+        {
+            Status = status;
+            // The line break keeps the reason apart from a terminal's next prompt.
+            Body = Encoding.UTF8.GetBytes(reason + "\n");
+        }
+
+        /// <summary>The status code of the answer.</summary>
+        public int Status { get; }
+
+        /// <summary>The reason, encoded once for every answer that sends it.</summary>
+        public byte[] Body { get; }
     }
 }
